When the data view behind gsEditSwitch is sorted or filtered, or its table still holds deleted rows, the switch can show the state of one record while the user stands on another, and a change can be saved into that other record. The switch must always show and update the record the view has as current, whatever the order or filter. If the current item is deleted or not yet part of the table, the switch and the data should stay as they are. Plain unsorted, unfiltered tables must behave as they do today.

View_CurrentChanged and SetDatabase both start from the view's CurrentPosition and use that number as an index into the Rows collection of the source DataTable. That treats two different lists as one. CurrentPosition counts items in the view, in the view's order and after its filter, while Rows counts every row the table holds, in the order the table keeps them. The two numbers agree only when the view shows all rows in table order.

A small example shows the damage. Take ValueYes "S" and ValueNo "N", and a table whose Rows[0] has code 30 with "N" and whose Rows[1] has code 10 with "S". With the view sorted by code ascending, position 0 is code 10. Under the present lines cur is 0, the handler reads Rows[0] and passes "N" to SetValue, so the switch takes the state of code 30 while the user stands on code 10. If "S" then reaches SetDatabase, it compares with the "N" in Rows[0], finds a difference, and writes "S" into code 30.

The write is the worse half, because the record that changes is not the one the user is on, and nothing signals it. Since the read and the write use the same wrong index they agree with each other, so the control looks consistent while it changes the wrong record.

Deleted rows break the same assumption with no sorting at all. A row deleted but not yet accepted stays in Rows while the table's default view leaves it out. If Rows[0] is deleted and Rows[1] holds "N", the view's position 0 is Rows[1], yet the present handler calls Field on Rows[0], which throws DeletedRowInaccessibleException. With the row taken from the view, the handler gets Rows[1] and passes "N".

The bounds check does not help. It compares the view position with Rows.Count, and a filtered view is never longer than the table's own rows by enough to matter, so a wrong index usually passes. Tightening that comparison cannot fix anything, because the number is valid; it just refers to the wrong list.

The view already knows the answer. A CollectionViewSource whose Source is a DataTable presents the table's default view, and its items are DataRowView objects, each of which exposes its DataRow through Row. Asking for CurrentItem instead of CurrentPosition therefore gives the record directly, with no index to translate. I could instead index the DefaultView with the same position, but that still relies on two lists staying aligned, and a placeholder item or grouping in the WPF view could shift them apart. The current item avoids the question.

I want the lookup in one private method, GetCurrentDataRow, used by both the handler and SetDatabase. The fault exists twice because the lookup is written out twice, and reading and writing have to agree on the record for the comparison with oldValue to mean anything. The method stays private since callers of the control have no need for it.

The present range check also does one useful thing that I need to keep. While a new record is being entered in a plain view, its position equals Rows.Count, so the handler and SetDatabase leave it alone. CurrentItem would return that record happily, and a normalised value could be written into a record the user has not finished adding. Its DataRow is in the Detached state until it joins the table, so the helper returns null for Detached. This also covers a new record in a filtered view, where the position may fall below Rows.Count and today picks some unrelated row.

I treat Deleted the same way. The default view normally hides such rows, but a view can be set to include them, and their current values cannot be read or set. Leaving the switch unchanged fits how a missing current row is already handled. When there is no current item at all, the cast with as gives null and both callers do nothing, which matches what position -1 does now.

One side effect is worth stating. The present lines cast Source to DataTable, so any other source fails with a cast exception as soon as there is a current position. The new lines need only a DataRowView, so a DataView given as the source works, and a source of other objects is ignored. I accept that, since no valid DataTable setup depends on the exception.

The rest of SetDatabase keeps its meaning: the Editor and DataSource guard stays, the write still happens only when oldValue differs from valor, and BeginEdit still opens an edit that this method does not end. The wrapper in the abstract project creates the switch, sets its values and texts, and calls SetCurrentValue, SetValue and GetValue; those signatures do not move, and with no data source the write is skipped exactly as before. The class header says the result goes back to the current DataTable row, which invites the same confusion, so I want it to name the row behind the view's current item.

A test should build the two-row table above, sort its default view by code, and check that standing on code 10 gives "S" from GetValue and that SetValue("N") changes Rows[1] and leaves Rows[0] at "N". A second case should delete the first of two rows without accepting the change and check that the remaining one is read without an exception. A third should make a new, uncommitted record current and check that no field in it or in any other row changes. An unsorted, unfiltered table belongs in there too, to pin that its rows are read and written as they are now.

@@ -4,7 +4,8 @@
  * InitializeLayout adds the switch to the content canvas, hooks its click and loads the starting
  * value. SetValue is the one path that changes the state. It is reached from clicks, from changes
  * of the data view's current row and from SetCurrentValue, and it writes the result back to the
- * current DataTable row. Clicks are then reported through OnButtonClick.
+ * DataTable row behind the view's current item, whatever the sorting or filter of the view.
+ * Clicks are then reported through OnButtonClick.
  */
 using System;
 using System.Windows;
@@ -186,15 +187,13 @@
         //--------------------------------------------------------
         void View_CurrentChanged(object sender, System.EventArgs e)
         {
-            // CurrentPosition is −1 when the view has no current item; that and any position past
-            // the row count leave the switch unchanged, and other positions index DataTable.Rows
-            // directly.
-            int cur = ((System.Windows.Data.CollectionViewSource)this.DataSource).View.CurrentPosition;
-            if ((cur != -1) && (cur < ((DataTable)((System.Windows.Data.CollectionViewSource)this.dataSource).Source).Rows.Count))
+            // Without a usable current row the switch is left unchanged.
+            DataRow row = GetCurrentDataRow();
+            if (row != null)
             {
                 // Field<string> gives null for a DBNull cell, and SetValue then handles null like
                 // any other value that matches neither state.
-                SetValue(((DataTable)((System.Windows.Data.CollectionViewSource)this.dataSource).Source).Rows[cur].Field<string>(Editor.EditorField.FieldName));            
+                SetValue(row.Field<string>(Editor.EditorField.FieldName));
             }
         }
         //--------------------------------------------------------
@@ -246,6 +245,31 @@
                         
         }
         //--------------------------------------------------------
+        /// <summary>
+        /// Row of the DataTable behind the view's current item, or null when there is none that can
+        /// be read and written.
+        /// </summary>
+        private DataRow GetCurrentDataRow()
+        {
+            // The row is taken from the current item and not from CurrentPosition: the position
+            // counts the items of the view, which differ from DataTable.Rows as soon as the view is
+            // sorted or filtered or the table holds deleted rows.
+            DataRowView current = ((System.Windows.Data.CollectionViewSource)this.DataSource).View.CurrentItem as DataRowView;
+            if (current == null)
+            {
+                return null;
+            }
+
+            // A row that is still being added is detached until it joins the table, and a deleted
+            // row has no current values; neither is touched by the switch.
+            DataRow row = current.Row;
+            if ((row.RowState == DataRowState.Detached) || (row.RowState == DataRowState.Deleted))
+            {
+                return null;
+            }
+            return row;
+        }
+        //--------------------------------------------------------
         public string GetValue()
         {
             return this.value;
@@ -265,22 +289,22 @@
         //--------------------------------------------------------
         public void SetDatabase(string valor)
         {
-            // Nothing is written while the view has no current row.
+            // Nothing is written while the view has no current row that belongs to the table.
             if ((this.Editor != null) && (this.DataSource != null))
             {
-                int cur = ((System.Windows.Data.CollectionViewSource)this.DataSource).View.CurrentPosition;
-                if ((cur < 0) || (cur >= ((DataTable)((System.Windows.Data.CollectionViewSource)this.dataSource).Source).Rows.Count))
+                DataRow row = GetCurrentDataRow();
+                if (row == null)
                 {
                     return;
                 }
 
                 // Writing only on a difference keeps unchanged rows out of edit mode; BeginEdit
                 // opens an edit on the row, and this method does not end it.
-                string oldValue = ((DataTable)((System.Windows.Data.CollectionViewSource)this.dataSource).Source).Rows[cur].Field<string>(Editor.EditorField.FieldName);
+                string oldValue = row.Field<string>(Editor.EditorField.FieldName);
                 if (oldValue != valor)
                 {
-                    ((DataTable)((System.Windows.Data.CollectionViewSource)this.dataSource).Source).Rows[cur].BeginEdit();
-                    ((DataTable)((System.Windows.Data.CollectionViewSource)this.dataSource).Source).Rows[cur].SetField<string>(Editor.EditorField.FieldName, valor);
+                    row.BeginEdit();
+                    row.SetField<string>(Editor.EditorField.FieldName, valor);
                 }
             }
         }
